In the search list dialog, a slow earlier search can finish after a newer one and replace its rows, so the list no longer matches the text in the box and the wrong record may be picked. The list should always end up showing the latest search's results.

Search reads the trimmed text, awaits the caller's search through dgv.RunAsync, then clears the grid and goes through the items. Nothing after the await checks whether another search has started meanwhile. Two calls can overlap: the first search runs on init, and the user can probably type before it returns. Whichever finishes last then decides what the grid holds, regardless of which text is newer.

Suppose the search for "do" is slow and yields two records, while "door", started afterwards, is quick and yields one. Under the present lines the grid first gets the single "door" row, then the "do" call resumes, clears it and puts its two records in, while the box still says "door". A double click or Select could then hand back a record that does not match the text. With a number taken at each start, "do" holds 1 and "door" holds 2. When "do" resumes it compares 1 with 2 and returns before touching the rows, so the "door" row stays.

I prefer this to comparing the captured text with the box after the await, because the box can change before a new search begins, and then a valid result would be dropped with nothing to replace it. Queueing searches one behind another would also keep order, but the newest text would have to wait for a slow answer nobody wants. A plain int is enough as long as the awaits resume on the UI thread, which is probably the case in a form; I still have to check that RunAsync tolerates overlapping calls, though it already gets them today.

One visible difference is that an overtaken search that finishes first no longer shows its rows briefly; the grid keeps its contents until the latest search returns. A null result from the latest search still clears the grid. The derived dialogs, such as StatusTransitionSearchDialog, need no change, since only private state is involved. A test should complete two searches in reverse order and expect only the second one's rows, then complete them in starting order and expect the same.

@@ -2,7 +2,8 @@
  * A generic picker. The caller passes a search function from text to items and an optional
  * function that turns an item into display text. Each search trims the box's text, runs the search
  * through the grid's RunAsync, and refills the single-column grid with one row per item, each row
- * tagged with its item. A double click or the Select button puts the current row's tag into
+ * tagged with its item. Searches can overlap; one that a later search has overtaken leaves the grid
+ * as it is. A double click or the Select button puts the current row's tag into
  * SelectedObject and closes the dialog with OK. A first search runs on init with the text given to
  * the constructor.
  */
@@ -31,6 +32,8 @@
         private ExButtonLoading btnClose;
         private readonly Func<string, IEnumerable<object>> search;
         private readonly Func<object, string> display;
+        // Number of the search started last. Only that search may fill the grid.
+        private int lastSearch;
 
         public SearchListDialog(string title, string text, Func<string, IEnumerable<object>> search, Func<object, string> display = null)
         {
@@ -57,8 +60,16 @@
         private async Task Search()
         {
             var text = txtSearch.Text.Trim();
+            var current = ++lastSearch;
             // A null result becomes an empty list, which simply clears the grid.
             var items = await dgv.RunAsync(() => search(text)?.ToList()) ?? new List<object>();
+            // A slow search can return after a later one has started. Its items belong to an older
+            // text, so they must not replace the rows of the later search.
+            if (current != lastSearch)
+            {
+                return;
+            }
+
             dgv.Rows.Clear();
             foreach (var item in items)
             {
